The runner has no way to keep the mouse button down across commands. "tap" presses and releases in two back-to-back frames, and "drag" always lasts a fixed twelve frames, so a long press on a world object, or a hold while time passes, cannot be scripted. I'd like a "hold" command that presses at a named object, or at the current mouse position, and leaves the button down. Later "wait", "scroll" and "key" frames should keep it down, and a "release" command should let go. Mouse commands that would interfere while the button is held should be refused with a clear message.

Today every mouse gesture lives inside one command. Press sets mousePressed and mouseHeld, sends OnMouseDown, runs a frame, then sets mouseReleased, clears mouseHeld, sends OnMouseUp and runs another frame. Drag adds ten held frames in between. Click does the same two-frame sequence for UI. After any of these the button is always up again, so the next command always starts with the mouse released. Anything in the game that reacts to how long the button has been down never sees more than the single held frame of a tap, or the eleven of a drag. Examples are a long-press, a charge-up while held, or a hold that must survive a pause.

The "wait" command looks like the natural partner, but its loop just calls Engine.RunFrame. Drag sets Input.mouseHeld = true again before each of its held frames, which probably means the engine drops the flag after a frame. So even if something left the button down, a plain wait would not keep it down. Under the present lines, "hold Ball" prints "unknown command: hold", and the following "wait 1" runs 30 frames with the button up.

I am adding two commands. "hold" takes an optional object name and presses, leaving the button down. "release" lets go. The session remembers the hold in two instance fields: a bool holding and the GameObject that received OnMouseDown. These are instance fields rather than statics because Execute is an instance method and every test builds a fresh Session. A new Session starts with both fields at their defaults, with nothing held.

For what the press lands on I copy Drag's start rule rather than Press's. Press sends the messages straight to the named target. Drag instead looks at the screen point: if HitUi finds an element there, pointerOverUI is set and no world object gets messages, and otherwise HitWorld picks the object. A hold is really the first half of a drag that the script finishes later, so it should behave like one. It also means a bare "hold" with no name works the way a bare "drag" does, pressing wherever the last click, hover or drag left the mouse. With a name, the mouse first moves to ScreenPoint(target), as Press and Hover already do. The cost is that a named world object may lose the press to another object within half a unit that comes earlier in tree order. That is the same thing a drag started there would do, so I accept it.

Hold sets mousePressed and mouseHeld, sends OnMouseDown to the held target if there is one, and runs one frame. That is exactly the press frame of Drag. Release mirrors Drag's ending. It clears holding, sets mouseReleased, clears mouseHeld, sends OnMouseUp, forgets the target, runs one frame and then clears pointerOverUI. Between them, pointerOverUI stays as the hold set it. This is deliberate, because a press that began over UI should keep the world from reacting for as long as it lasts, just as it does during a drag's ten middle frames.

One difference from Drag is how the release reaches the target. Drag uses target?.SendMessage inside a single call. A hold spans commands, and a "wait" in the middle may load a scene or destroy the object. The null-conditional operator does not go through the Unity object bool conversion that the file's Value helper relies on for destroyed objects. So I test heldTarget != null before sending OnMouseUp. That probably skips a destroyed object instead of messaging it.

To keep the button down during later frames I add a small instance helper, Frame. It sets Input.mouseHeld = true when holding is set and then calls Engine.RunFrame. The "scroll", "key" and "wait" cases call Frame in place of Engine.RunFrame. When nothing is held, Frame is exactly the old call, so scripts that never use hold run the same frames with the same input. When something is held, "hold Ball" followed by "wait 1" and "release" gives one press frame, 30 frames with mouseHeld set again before each, and one release frame. That is 32 frames, and OnMouseDown and OnMouseUp each go once to whatever was under the point. The wait loop still stops early when quit is requested, and the comment on wait now says that its frames keep a held button down.

The remaining mouse commands are the awkward part. Click, Press and Drag set mouseReleased themselves and would end the hold halfway through a script, leaving holding set while the button is up and OnMouseUp already sent to someone else. Hover and Pinch are static and call Engine.RunFrame directly, so their frames would not keep the button down either. I considered making the hold state static so those helpers could route through Frame too. That would mean rewriting every RunFrame call in the file and mixing a per-run setting into static state. Refusing them is simpler and honest. While holding is set, "click", "tap", "hover", "leave", "drag" and "pinch" print "release the held button first". They run no frame and return true, so the run continues. The check sits after the echo, so the refusal appears under the command that caused it, like "unknown command".

The other edge cases follow the same pattern. "hold" while already holding prints "already holding" with no frame, rather than sending a second OnMouseDown. "release" with nothing held prints "nothing held" with no frame, rather than sending a release the game never saw a press for. "hold NoSuchThing" goes through WithObject, so it prints "no object named NoSuchThing" and leaves holding false. "quit" during a hold still returns false at once. No release frame runs, which matches how quit skips frames everywhere else. "show", "inspect", "prefs" and "seed" run no frames and are untouched.

For UI targets a hold does not deliver pointer-down to any IPointerDownHandler and never invokes a Button. Drag does not do either, and Click is still the way to press a button. A hold over UI therefore only blocks the world for its duration, which is what the pointerOverUI flag already expresses.

Nothing that callers rely on changes. The Session constructor, the Data field and Execute keep their signatures. Execute still returns false after a frame sets Application.quitRequested, so a test that expects "show" to return false after quitting behaves the same. The new text only appears for the new commands or during a hold.

A test should pin down several things. Take a world object with a component counting OnMouseDown and OnMouseUp, and run "hold" on it, then "wait 1", then "release". That should give one down, one up, and a held flag seen on every frame between them. "release" alone should print "nothing held" and advance no frame. "drag 10 0" during a hold should print the refusal and leave the object without an OnMouseUp. "hold" started over a UI element should send no world messages at all. A script with no hold should produce the same frame count for "wait", "scroll" and "key" as before.

@@ -56,6 +56,18 @@
     public readonly MapKookyItemData Data;
 
     /// <summary>
+    /// True between "hold" and "release". While it is set, the frames that "wait", "scroll" and
+    /// "key" run keep the mouse button down.
+    /// </summary>
+    bool holding;
+
+    /// <summary>
+    /// The world object that received OnMouseDown from "hold", or null when the hold began over UI
+    /// or over empty space. It receives OnMouseUp on "release".
+    /// </summary>
+    GameObject heldTarget;
+
+    /// <summary>
     /// The order matters. Engine and input state are reset and the prefs path is set before any
     /// scene is built, and the scenes are registered before "Menu" is loaded by name. The single
     /// RunFrame lets the Menu's first frame run before the first command arrives.
@@ -91,6 +103,13 @@
         // Each command is echoed with "> ", so its output in the log follows the command that
         // caused it.
         Console.WriteLine("> " + line);
+        // Commands that press and release on their own, or run frames that do not keep the button
+        // down, would end a hold midway, so they are refused until "release". No frame runs.
+        if (holding && (command == "click" || command == "tap" || command == "hover" || command == "leave" || command == "drag" || command == "pinch"))
+        {
+            Console.WriteLine("release the held button first");
+            return true;
+        }
         switch (command)
         {
             case "click":
@@ -120,25 +139,53 @@
                 string[] d = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Drag(Number(d[0]), Number(d[1]));
                 break;
+            case "hold":
+                // Like "tap", a bare "hold" presses at the current mouse position. A second "hold"
+                // before "release" is refused and runs no frame.
+                if (holding)
+                {
+                    Console.WriteLine("already holding");
+                }
+                else if (argument.Length == 0)
+                {
+                    Hold(null);
+                }
+                else
+                {
+                    WithObject(argument, Hold);
+                }
+                break;
+            case "release":
+                // Releasing with nothing held prints a message and runs no frame.
+                if (!holding)
+                {
+                    Console.WriteLine("nothing held");
+                }
+                else
+                {
+                    Release();
+                }
+                break;
             case "scroll":
                 // The wheel value is set before the frame runs, so that frame sees it.
                 Input.scrollWheel = Number(argument);
-                Engine.RunFrame();
+                Frame();
                 break;
             case "pinch":
                 Pinch(Number(argument));
                 break;
             case "key":
                 Input.keysHeld.Add(argument);
-                Engine.RunFrame();
+                Frame();
                 break;
             case "wait":
                 // Seconds become whole frames by rounding seconds / FrameTime. At 1/30 s, "wait 1"
                 // runs 30 frames, and "wait 0.01" rounds 0.3 down to 0 frames. The loop stops
-                // early once quit is requested.
+                // early once quit is requested. During a hold each of these frames keeps the button
+                // down.
                 for (int i = (int)Math.Round(Number(argument) / Engine.FrameTime); i > 0 && !Application.quitRequested; i--)
                 {
-                    Engine.RunFrame();
+                    Frame();
                 }
                 break;
             case "show":
@@ -167,6 +214,16 @@
         // Every other command, unknown ones included, ends the run only if its frames requested
         // quit.
         return !Application.quitRequested;
+    }
+
+    /// <summary>Runs one frame, setting the button held again first while a hold is in progress.</summary>
+    void Frame()
+    {
+        if (holding)
+        {
+            Input.mouseHeld = true;
+        }
+        Engine.RunFrame();
     }
 
     static float Number(string text)
@@ -450,6 +507,49 @@
     }
 
     /// <summary>
+    /// Presses the button and leaves it down, as the first frame of a drag does. With a target the
+    /// mouse first moves to it; without one the press lands where the mouse already is. A UI
+    /// element under the point takes the press, and otherwise the world object HitWorld finds there
+    /// gets OnMouseDown.
+    /// </summary>
+    void Hold(GameObject target)
+    {
+        if (target != null)
+        {
+            Input.mousePosition = ScreenPoint(target);
+        }
+        Vector3 start = Input.mousePosition;
+        // pointerOverUI stays as set here for every frame until the release.
+        EventSystem.pointerOverUI = HitUi(start) != null;
+        heldTarget = EventSystem.pointerOverUI ? null : HitWorld(start);
+        holding = true;
+        Input.mousePressed = true;
+        Input.mouseHeld = true;
+        if (heldTarget != null)
+        {
+            heldTarget.SendMessage("OnMouseDown");
+        }
+        Engine.RunFrame();
+    }
+
+    /// <summary>Lets go of a held button, as the last frame of a drag does.</summary>
+    void Release()
+    {
+        holding = false;
+        Input.mouseReleased = true;
+        Input.mouseHeld = false;
+        // The hold spans commands, so the target may have been destroyed since the press; the
+        // Unity null check skips it then.
+        if (heldTarget != null)
+        {
+            heldTarget.SendMessage("OnMouseUp");
+        }
+        heldTarget = null;
+        Engine.RunFrame();
+        EventSystem.pointerOverUI = false;
+    }
+
+    /// <summary>
     /// Two touches start 200 px apart, centred on the screen, and begin in one frame. In the next
     /// frame they move so the gap becomes 200 + change. For example, "pinch 50" moves them to ±125
     /// px, a gap of 250.
